In the return analysis, an invoice line that fits several permitted materials, such as a shared barcode or two cards with the same name, is left unmatched when no other step finds a single one. The user must then pick the material by hand, although the customer has often been sold only one of them. When no step settles a line, let the customer's sales, this company's and last year's, decide if exactly one candidate was bought. The match description should say that sales decided it. Lines that match today must keep their material, and real ambiguity must stay unmatched.

The matching steps all share one habit: they accept a result only when it is unique, and otherwise they forget what they found. The mapping step takes ids when ids.Length is 1, the barcode step does the same, and the material code and exact name steps test byCode.Length and byName.Length for 1. A step that finds two materials is treated exactly like a step that finds none.

The word overlap step behaves the same way in its own terms. If the first two entries of scored agree on both score and word count, the line stays unmatched, and the comment there says so. Refusing to guess is right as far as the name goes. But the method also holds evidence that has nothing to do with names: what this customer was actually sold.

That evidence suits this analysis well. The question is about goods coming back from a customer, so a material the customer bought is a far more likely candidate than one it never bought. Current sales are already loaded in history, and prior-year sales sit in previous, each tagged with its material code under "Code". No further query is needed.

Take a line whose barcode belongs to permitted materials 12 and 40, where no other step finds anything and only 40 appears in the customer's sales. Under the present lines ids has length 2, so the barcode branch is skipped, and the line ends as "Eşleşmedi" with MalzemeId 0. With the new lines the pair is set aside, the sales leave only 40, and the line gets material 40 with the rule "Barkod, satış geçmişi".

A second example is the word step. Suppose two materials each share 4 words with the invoice name and each have 5 words themselves. The present condition compares score 4 with 4 and count 5 with 5, and gives up. Under the new lines both are set aside with the label "Ürün adı (4 kelime)". If one of them was sold to the customer, it wins as "Ürün adı (4 kelime), satış geçmişi"; if neither or both were, the line remains "Eşleşmedi".

The obvious alternative is to consult the sales inside each step, as soon as that step comes up with several candidates. I decide against it because it changes lines that match today. If an earlier mapping gives 12 and 40 and the barcode gives only 12, the line goes to 12 now; asking the sales during the mapping step could send it to 40 instead. So the steps run to the end first, and the sales are asked only while material is still null.

That means each step has to leave its candidates behind. A list created for each line holds the ids together with the rule text of the step that found them, in the order the steps run. The final check walks that list and takes the first entry with exactly one bought material. A mapping pair is therefore considered before a pair that comes only from similar words, which keeps the present order of trust.

I do not rank candidates by how much or how recently they were sold. If the customer bought both 12 and 40, a larger quantity of 40 says little about which one is on this invoice, and choosing it would be the kind of guess the present comment rejects. Exactly one bought candidate is a rule a user can check, and anything else falls through to the next entry and finally to no match.

Building the set of bought ids needs some care, because the two years are keyed differently. Current sales carry MalzemeId directly. Prior-year rows have an id from the other company, so it must not be mixed in; their code has to be translated to current materials through Kodu. I drop empty codes in that translation, because otherwise one prior-year material without a code would mark every current material without a code as bought.

A consequence follows for materials that share a code. If 12 and 40 both have the same Kodu, a prior-year sale under that code marks both as bought and cannot separate them. Only a current sale can, and only if the prior year has not already marked both. The line then stays unmatched, which is the honest outcome, since the prior-year data really does not tell them apart.

Exact names need one guard. An invoice line with an empty name can equal several materials whose Adi is also empty, and setting those aside would let the sales choose among cards that have nothing to do with the line. I keep the acceptance of a single exact name as it is and set several aside only when line.Name is not empty. The mapping step already ignores empty line codes, and the barcode step removes empty values from codes.

For the word step I want the whole group that is level with the first entry, not just the first two. As scored is already ordered by score and then by word count, that group is a run at the front, and TakeWhile collects it. A run of one is accepted exactly where the present condition accepts it, whether scored has a single entry or a clear winner, so the accepted results do not move. An empty scored gives an empty run and nothing happens.

Both the return-analysis endpoint and the transfer code go through ReturnAnalysis, so both see the new matches by the same logic. The extra text in the rule is the only new wording; I expect it to be display text, though it still has to be checked that nothing compares it literally. A line that gains a material probably also changes the analysis context hash, so an analysis obtained earlier for such an invoice would likely have to be run again. Manual choices are untouched, because candidates are set aside and the sales are asked only in the automatic branch.

A test should pin down a shared barcode with one bought material, with none bought, and with both bought. It should also cover a prior-year sale that reaches the current material by code although the ids differ, and two current materials with the same code that stay unmatched on prior-year sales alone. The most important case is the mapping pair followed by a unique barcode: the barcode's material must win even when the sales point to the other one. Last, a word tie of three materials with only the third bought should resolve to the third, which shows that the whole level group is considered.

@@ -2,7 +2,8 @@
  * Builds a return analysis for a stored incoming invoice. It reloads the invoice row and checks
  * its version, parses the UBL, and resolves exactly one permitted customer. Each invoice line is
  * then matched to a permitted material, and its local-currency net unit price is compared with
- * that customer's sales in this company and, when one is configured, in last year's company. The
+ * that customer's sales in this company and, when one is configured, in last year's company. Those
+ * sales also settle a line that fits several materials, when the customer bought just one. The
  * current company is read through the caller's connection and transaction. System and prior-year
  * data come from separately opened connections with no transaction. The rows, category summary and
  * a SHA-256 context hash are returned together.
@@ -100,13 +101,29 @@
                 foreach (var row in previous) row["Code"] = priorMaterials[(int)Amount(row, "MalzemeId")];
             }
         }
+        // Ids of the current materials this customer has bought, used below to settle a line that
+        // fits several of them. Current sales carry the id itself. Prior-year ids belong to the
+        // other company, so those sales are carried over by material code; every current material
+        // with that code then counts as bought.
+        var priorCodes = previous
+            .Select(r => Text(r, "Code"))
+            .Where(v => v != "")
+            .ToHashSet();
+        var soldIds = history
+            .Select(h => (int)Amount(h, "MalzemeId"))
+            .Concat(MaterialIdsOf(materials.Where(m => priorCodes.Contains(Text(m, "Kodu")))))
+            .ToHashSet();
         // The two lists run in parallel, with one entry per invoice line in invoice order.
         var rows = new List<IncomingReturnAnalysisRules.IadeAnalizSatiri>(); var materialIds = new List<int>();
         for (int index = 0; index < doc.Lines.Length; index++)
         {
+            // Materials that a step found but could not tell apart, in the order the steps run,
+            // each with the rule text of its step.
+            var undecided = new List<(int[] Ids, string Rule)>();
             // Matching runs in this order, each step only if the previous one failed: manual
-            // choice, earlier mapping, barcode, material code, exact name, word overlap. The rule
-            // records which step matched.
+            // choice, earlier mapping, barcode, material code, exact name, word overlap. A line
+            // that none of them settles gets a last try, where the undecided materials are
+            // narrowed to what this customer has bought. The rule records which step matched.
             var line = doc.Lines[index]; Dictionary<string, object?>? material = null; string rule = "Eşleşmedi"; int selectedId = input.MaterialIds?[index] ?? 0;
             if (selectedId > 0)
             {
@@ -117,10 +134,12 @@
             }
             else
             {
-                // Empty line codes are ignored, and a mapping counts only when it resolves to
-                // exactly one permitted material.
+                // Empty line codes are ignored, and a mapping is accepted here only when it
+                // resolves to exactly one permitted material. Several are set aside, as in every
+                // step below.
                 var ids = maps.Where(m => Text(m, "MusteriUrunKodu") == line.Code && line.Code != "").Select(m => (int)Amount(m, "MalzemeId")).Where(byId.ContainsKey).Distinct().ToArray();
                 if (ids.Length == 1) { material = byId[ids[0]]; rule = "Önceki eşleştirme"; }
+                else if (ids.Length > 1) undecided.Add((ids, "Önceki eşleştirme"));
                 if (material is null)
                 {
                     // The line's code, barcode and buyer code are tried against the barcode table.
@@ -128,12 +147,20 @@
                     var codes = new[] { line.Code, line.Barcode, line.BuyerCode }.Where(v => v != "").ToHashSet();
                     ids = barcodes.Where(m => codes.Contains(Text(m, "Barkod"))).Select(m => (int)Amount(m, "MalzemeId")).Where(byId.ContainsKey).Distinct().ToArray();
                     if (ids.Length == 1) { material = byId[ids[0]]; rule = "Barkod"; }
-                    else { var byCode = materials.Where(m => codes.Contains(Text(m, "Kodu"))).ToArray(); if (byCode.Length == 1) { material = byCode[0]; rule = "Ürün kodu"; } }
+                    else
+                    {
+                        if (ids.Length > 1) undecided.Add((ids, "Barkod"));
+                        var byCode = materials.Where(m => codes.Contains(Text(m, "Kodu"))).ToArray();
+                        if (byCode.Length == 1) { material = byCode[0]; rule = "Ürün kodu"; }
+                        else if (byCode.Length > 1) undecided.Add((MaterialIdsOf(byCode), "Ürün kodu"));
+                    }
                 }
                 if (material is null)
                 {
                     var byName = materials.Where(m => Text(m, "Adi") == line.Name).ToArray();
                     if (byName.Length == 1) { material = byName[0]; rule = "Ürün adı"; }
+                    // Cards without a name say nothing about a line without a name.
+                    else if (byName.Length > 1 && line.Name != "") undecided.Add((MaterialIdsOf(byName), "Ürün adı"));
                 }
                 if (material is null)
                 {
@@ -145,10 +172,23 @@
                         // fewer words. Example: X has 5 words and Y has 4, both sharing 3, so Y
                         // wins.
                         var scored = materials.Select(m => new { row = m, words = IncomingReturnAnalysisRules.KelimeleriAyir(Text(m, "Adi")) }).Select(m => new { m.row, count = m.words.Count, score = words.Count(w => m.words.Contains(w)) }).Where(m => m.score >= 3).OrderByDescending(m => m.score).ThenBy(m => m.count).ToArray();
-                        // If the top two tie on both score and word count, the line stays
-                        // unmatched rather than guessing.
-                        if (scored.Length != 0 && (scored.Length == 1 || scored[0].score != scored[1].score || scored[0].count != scored[1].count)) { material = scored[0].row; rule = "Ürün adı (" + scored[0].score + " kelime)"; }
+                        // Everything level with the first entry on both score and word count is an
+                        // equally good match. Only a winner that stands alone is accepted here; a
+                        // tie is set aside rather than guessed.
+                        var best = scored.TakeWhile(m => m.score == scored[0].score && m.count == scored[0].count).ToArray();
+                        if (best.Length != 0)
+                        {
+                            string wordRule = "Ürün adı (" + best[0].score + " kelime)";
+                            if (best.Length == 1) { material = best[0].row; rule = wordRule; }
+                            else undecided.Add((MaterialIdsOf(best.Select(m => m.row)), wordRule));
+                        }
                     }
+                }
+                // Asked last, so the sales never override a material that a step found on its own.
+                if (material is null && ChooseBySales(undecided, soldIds) is { } choice)
+                {
+                    material = byId[choice.Id];
+                    rule = choice.Rule + ", satış geçmişi";
                 }
             }
             // The unit price is Net × rate ÷ Quantity, for example 200 × 1 ÷ 4 = 50, falling back
@@ -206,6 +246,22 @@
         // prior-year sales were found.
         return new(input.Id, Version(source), customerId, Text(customer, "Kodu"), Text(customer, "Adi"), doc.Number, rows.ToArray(), IncomingReturnAnalysisRules.Difference(rows), context, previousCode != "", Text(source, "IadeAnalizNotlari"), [.. materialIds], categories);
     }
+    /// <summary>
+    /// Settles a line that the matching steps left undecided. The first group in which the customer
+    /// bought exactly one material gives the result. Groups with no bought material, or with
+    /// several, are passed over, and null means that the line stays unmatched.
+    /// </summary>
+    private static (int Id, string Rule)? ChooseBySales(List<(int[] Ids, string Rule)> undecided, HashSet<int> soldIds)
+    {
+        foreach (var (ids, rule) in undecided)
+        {
+            int[] sold = ids.Where(soldIds.Contains).ToArray();
+            if (sold.Length == 1) return (sold[0], rule);
+        }
+        return null;
+    }
+    // The MalzemeId values of the given material rows, in the same order.
+    private static int[] MaterialIdsOf(IEnumerable<Dictionary<string, object?>> rows) => rows.Select(r => (int)Amount(r, "MalzemeId")).ToArray();
     // A sale's net unit price; 0 when there is no such sale.
     private static decimal PriceLineNet(Dictionary<string, object?>? sale) => sale is null || Amount(sale, "AnaMiktari") == 0 ? 0 : Amount(sale, "Net") / Amount(sale, "AnaMiktari");
 }
